When a section starting on an odd or even page needs an extra page to reach the right parity, that blank page is treated as the section's first page instead of the one its content starts on. The content page should be the section's first.

When a section cannot continue on the current page, First opens a page with the flag true and only then looks at parity. If the section starts as oddPage or evenPage and the count has the wrong parity, it opens another page with the flag false. The body starts on whichever page was opened last, so in that case true has gone to the page left blank and false to the page holding the content. The flag probably marks the first page of the section, which would decide things like a distinct first-page header, so those land on the wrong sheet.

The cause is purely the order: parity is tested after the section's own page already exists. I want to decide beforehand whether a parity page is needed, open it with false, and then always open the section's page with true. Merely swapping the two flags would not work, because when the first call runs it is not yet known whether a second will follow.

Testing earlier shifts the arithmetic by one. The section's page will be Pages.Count + 1, and the guard against acting on the very first page becomes a count above 0 instead of above 1. Take an oddPage section with three pages present: today page 4 is opened with true, then page 5 with false, and the text sits on 5. With the new order page 4 gets false and page 5 gets true. With four pages present, page 5 matches at once and is opened with true, as it is today.

The number of pages and the page the content lands on stay the same; only the flags and their order differ. An evenPage section opening the document still gets no extra page. It remains to be checked that NewPage accepts false for a section before it has seen true, particularly if page numbering restarts on that flag. A test should pin down the flag on both pages for oddPage and evenPage, with and without a parity page.

@@ -3,7 +3,8 @@
  * or on a new one, and each Next call moves to the next column or, after the last column, to a new
  * page. MakeRegion turns the current column and Top into a region that ends at the canvas body
  * bottom. An optional height limit clips only the first page and records when content spills past
- * it.
+ * it. When an oddPage or evenPage section needs an extra page for parity, First opens that page
+ * ahead of the section's own first page.
  */
 using System.Collections.Generic;
 using Docxpdf.Model;
@@ -110,18 +111,21 @@
         }
         else
         {
-            driver.NewPage(section, this, true);
+            // The parity page comes first, so that the true flag goes to the page on which the
+            // section's content starts.
             if (section.Start == "oddPage" || section.Start == "evenPage")
             {
-                if (driver.Pages.Count > 1)
+                if (driver.Pages.Count > 0)
                 {
                     bool wantOdd = section.Start == "oddPage";
-                    // Example: for oddPage with Pages.Count at 4, the parity does not match, so
-                    // one more page is added, making 5.
-                    if ((driver.Pages.Count % 2 == 1) != wantOdd)
+                    int ownPage = driver.Pages.Count + 1;
+                    // Example: for oddPage with Pages.Count at 3, the section would open on page 4,
+                    // so page 4 is left blank and the section opens on page 5.
+                    if ((ownPage % 2 == 1) != wantOdd)
                         driver.NewPage(section, this, false);
                 }
             }
+            driver.NewPage(section, this, true);
             Top = driver.CanvasTop;
         }
         column = 0;
